The transports a media endpoint can use exist only as a chain of scheme comparisons inside endpoint creation. There is no single place that says which destination address schemes are supported, and an address with another scheme is rejected with an error that quotes the address but not what would have been accepted. Such an address also waits for the creation lock although nothing will be built for it.

Please make the set of supported schemes explicit, have the unknown-type error also name them, and reject unsupported schemes without taking the lock. RtpTcp and RtpUdp nets must keep working as they do now, in any letter case.

Endpoint creation parses the net's destination address into a Uri, takes a static lock, and then compares the lower-cased scheme first with "rtptcp" and then with "rtpudp". Each branch returns a new MediaEndpoint, and the two calls differ only in the transceiver manager they pass. If neither branch matches, control drops out of the lock, an error is written and null is returned. So the knowledge of which transports exist lives in the control flow, and nothing else in the method can refer to it.

That has two visible effects. The error for an unmatched scheme can only repeat the address, because there is no list to quote; whoever reads it has to know or look up the accepted schemes. And the decision whether a scheme is supported at all is made while holding the lock. That lock is static, so an address that can never produce an endpoint still queues behind creation in any other factory instance.

I want the supported schemes to be data: a dictionary from scheme to a function that builds the endpoint for a net, filled in the constructor right after the two managers. Selection then becomes one lookup, the error can join the dictionary's keys, and a further transport would be one more entry instead of another branch plus a hand-maintained message. Simply adding the two names to the error text would be smaller, but it would put the same knowledge in two places that can drift apart.

I map to a function and not to a manager because the two managers are separate types, TcpTransceiverManager and UdpTransceiverManager. They probably share a base type or interface that MediaEndpoint accepts, but I do not need to rely on that: each lambda makes the same constructor call its branch makes today, so overload resolution is unchanged. The lambdas read the manager fields, which are assigned once in the constructor, so every endpoint of one transport still gets the same manager. The existing remark about sharing the multicast socket explains exactly that, so it belongs next to the table.

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase. Uri already normalises the scheme to lower case, so the explicit ToLower calls do little, but the accepted spellings are meant to be case-insensitive and the comparer states that once, without depending on the current culture. The lookup moves ahead of the lock and is safe there, since the dictionary is only read after construction. The lock itself stays static and still surrounds the actual construction; making it per instance would be a separate decision about what MediaEndpoint and the managers tolerate, and I have no grounds for it here.

Take a net whose address uses the scheme RtpUdp. Today the first comparison fails, the second matches "rtpudp", and the endpoint gets the UDP manager. With the table, the lookup finds the "rtpudp" entry and its function makes the same call under the lock. Now take "rtp://media:5004/". Today it enters the lock, matches nothing, logs "Unknown media type: rtp://media:5004/" and returns null. Afterwards it logs "Unknown media type: rtp://media:5004/, supported schemes: rtptcp, rtpudp" and returns null without touching the lock.

The other failures keep their route. A malformed address still throws from the Uri constructor inside the try, and an exception thrown while building an endpoint still leaves the lock and reaches the same catch. MediaController calls the constructor with the same four arguments and Create with a net, so neither signature has to move. The only difference outside the class is the longer error text; its beginning is unchanged, which should suit anything that searches for that phrase.

A test should pin down that both schemes, in mixed case, yield an endpoint on the matching transport, and that an unsupported scheme yields null. If the log can be captured, it should also check that both scheme names appear in the error, preferably without insisting on their order, because Dictionary does not formally promise one. A malformed address returning null is worth a case as well, to show that the lookup has not disturbed that path.

@@ -4,6 +4,7 @@
  * matching one to every endpoint it creates.
  */
 using System;
+using System.Collections.Generic;
 using BradaVan.Global.Tools;
 using BradaVan.Radius.Client.Common.Media.Audio.Codecs;
 using BradaVan.Radius.Client.Common.Media.MediaEndpoints.Tcp;
@@ -22,12 +23,25 @@
         private readonly TcpTransceiverManager _tcpTransceiverManager;
         private readonly UdpTransceiverManager _udpTransceiverManager;
 
+        // The supported transports: address scheme to the function that builds an endpoint on it.
+        // Filled in the constructor and only read afterwards.
+        private readonly Dictionary<string, Func<MediaNet, MediaEndpoint>> _endpointBuilders;
+
         internal MediaEndpointFactory(ISessionProvider sessionProvider, RtpSsrcSplitter ssrcSplitter, bool tlsEnabled, AudioCodecKind audioCodecKind)
         {
             _ssrcSplitter = ssrcSplitter;
             _audioCodecKind = audioCodecKind;
             _tcpTransceiverManager = new TcpTransceiverManager(sessionProvider, tlsEnabled);
             _udpTransceiverManager = new UdpTransceiverManager(sessionProvider);
+
+            // For multicast to work, we need to use the same IP Multicast Socket for all media endpoints,
+            // so every entry hands out the factory's one manager for its transport.
+            // Schemes are compared case-insensitively, so RtpTcp and rtptcp both select TCP.
+            _endpointBuilders = new Dictionary<string, Func<MediaNet, MediaEndpoint>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "rtptcp", net => new MediaEndpoint(net, _tcpTransceiverManager, _ssrcSplitter, _audioCodecKind) },
+                { "rtpudp", net => new MediaEndpoint(net, _udpTransceiverManager, _ssrcSplitter, _audioCodecKind) }
+            };
         }
 
         internal MediaEndpoint Create(MediaNet net)
@@ -38,26 +52,21 @@
                 // null.
                 var netUri = new Uri(net.DestMediaAddress);
 
+                // Any scheme outside the table gets no endpoint; the controller logs the failure and
+                // leaves the net without one.
+                Func<MediaNet, MediaEndpoint> buildEndpoint;
+                if (!_endpointBuilders.TryGetValue(netUri.Scheme, out buildEndpoint))
+                {
+                    var supportedSchemes = string.Join(", ", _endpointBuilders.Keys);
+                    LS.WriteError($"Unknown media type: {netUri}, supported schemes: {supportedSchemes}");
+                    return null;
+                }
+
                 // The lock is static, so creation is serialized across all factory instances.
-                // Schemes are compared case-insensitively, so RtpTcp and rtptcp both select TCP.
                 lock (CreatorLock)
                 {
-                    // For multicast to work, we need to use the same IP Multicast Socket for all media endpoints.
-                    if (netUri.Scheme.ToLower() == "rtptcp")
-                    {
-                        return new MediaEndpoint(net, _tcpTransceiverManager, _ssrcSplitter, _audioCodecKind);
-                    }
-
-                    if (netUri.Scheme.ToLower() == "rtpudp")
-                    {
-                        return new MediaEndpoint(net, _udpTransceiverManager, _ssrcSplitter, _audioCodecKind);
-                    }
+                    return buildEndpoint(net);
                 }
-
-                // Any other scheme gets no endpoint; the controller logs the failure and leaves
-                // the net without one.
-                LS.WriteError($"Unknown media type: {netUri}");
-                return null;
             }
             catch (Exception ex)
             {
